A typing mistake in a report description currently disappears without a trace. If an element names a display condition or conditional style that does not exist, or uses a style whose own condition cannot be found, the reference is dropped silently. A malformed hex color turns transparent, and an unknown color name gives an invisible color, also silently. Report authors are left guessing why output looks wrong. Each of these cases should produce a trace warning that quotes the offending text and, for conditions and styles, helps locate the element. Existing reports must keep rendering exactly as they do now.

InitConditionals stores whatever CRCondition.FetchCondition returns in _UseCondition. The comment above it says the result is null when the Id is empty or unknown. Those two cases mean very different things: an empty Id says the author wants no condition, while an unknown one says the author wanted a condition and mistyped it. After the assignment nothing tells them apart, so an element meant to be conditional is probably treated as if it had no condition at all.

The style Ids have the same weakness in two forms. An Id that matches no style fails the style != null test, and there is no else branch, so it simply vanishes. A style that does exist but whose own _UseCondition is null after its InitConditionals call is not added to cstyles, again without a word. The second form is harder to diagnose, because the Id written on the element is correct and the fault sits in the style.

Text2Color hides mistakes too. The bare catch around the hex conversion has an empty body and throws away the exception that explains the failure. The name branch is subtler: Color.FromName never fails, and for a name it does not know it returns a color whose four components are all 0, which paints nothing. I therefore can't rely on an exception there and have to ask the returned color whether IsKnownColor holds.

Throwing would be the loudest answer, but it is the wrong one here. A report with one stale style Id renders today, and an exception would make the whole report unusable over a cosmetic fault. CRItem also assigns _AltDetailBackColor from Text2Color(value), probably while a description is being loaded, so an exception there could stop the file from opening. Trace.TraceWarning from the standard library keeps every returned value as it is and lets the host choose where messages go. It does depend on the TRACE symbol being defined in the build, which is the usual project default but still has to be checked.

A warning is only useful if it leads to the right place. Elements carry no Id of their own, so for conditions and styles I give the element kind from _TypeOfElement together with its left and top anchors, which is what an author can recognise in the description. One small private method builds that prefix for all three messages. Text2Color is static and knows no element, so its warnings can only quote the text. I pass complete strings rather than a format and arguments, so braces in an Id cannot upset the formatting.

Take an element whose style list is "bold, alrt", where only bold exists and its condition resolves. At present bold is kept and alrt is ignored in silence. Afterwards bold is still the only one kept, and a warning says that conditional style 'alrt' does not exist and is ignored. For the color text "Rde", the present result is a color with all components 0 and no message. The same color comes back afterwards, with a warning that quotes 'Rde'.

Some inputs need care. A null or empty display condition Id must stay quiet, so the warning tests the Id as well as the null result. A lone "#", non-hex digits such as "#12G4FF00" and a value too long for 32 bits raise different exception types, so I keep catching all of them and append the exception's own message. Hex that parses but has zero alpha, such as "#FF0000", is a valid value and gives no warning. If the conditionals are resolved more than once, the warnings repeat, which I accept rather than keep state about what has been said.

A test can attach a trace listener and check both sides. An unknown condition Id, an unknown style Id, a style without a usable condition, a bad hex text and an unknown color name should each give one warning containing the quoted text, with the resulting fields and colors as before. An empty condition Id, "Red" and "#FFFF0000" should give none. The comments on both methods also need to mention the warnings, since they currently describe only the fallback results.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Serialization;
 using RepGestionBase;
@@ -180,13 +181,29 @@
 
         
         /// <summary>
+        /// Traces a warning about a condition or style that this element cannot use. An element
+        /// has no Id of its own, so the message gives its kind and its left and top anchors.
+        /// </summary>
+        private void WarnConditional(string problem)
+        {
+            Trace.TraceWarning("Report element " + _TypeOfElement
+                + " (left '" + _Left + "', top '" + _Top + "'): " + problem);
+        }
+
+        /// <summary>
         /// Resolves the display condition Id into _UseCondition, which is null when the Id is empty
         /// or unknown. It resolves the comma-separated style Ids into _CdtStyles: each Id is
         /// trimmed, matched exactly to the first style with that Id, and skipped if unknown.
+        /// Every Id that is given but cannot be used is reported by a trace warning.
         /// </summary>
         internal void InitConditionals(CRCondition[] conditions, CRConditionalStyle[] conditionalStyles)
         {
             _UseCondition = CRCondition.FetchCondition(conditions, _ForShowUseCondition);
+            // An empty Id means that no condition is wanted; only a given Id can be wrong.
+            if (_UseCondition == null && !string.IsNullOrEmpty(_ForShowUseCondition))
+            {
+                WarnConditional("display condition '" + _ForShowUseCondition + "' does not exist and is ignored.");
+            }
             if (_ForStyleUseCondition != null && _ForStyleUseCondition != "")
             {
             	List<CRConditionalStyle> cstyles = new List<CRConditionalStyle>();
@@ -210,9 +227,14 @@
             			if (style != null)
             			{
             				// The style resolves its own condition first; a style whose condition
-            				// is not found is left out.
+            				// is not found is left out, with a warning.
             				style.InitConditionals(conditions);
             				if (style._UseCondition != null) cstyles.Add(style);
+            				else WarnConditional("conditional style '" + id + "' is left out because its own condition cannot be found.");
+            			}
+            			else
+            			{
+            				WarnConditional("conditional style '" + id + "' does not exist and is ignored.");
             			}
             		}
             	}
@@ -235,7 +257,8 @@
         /// <summary>
         /// Empty, null or "auto" gives Transparent. After "#", the hex is read as a 32-bit ARGB
         /// value with alpha first, so "#FFFF0000" is opaque red, and bad hex also gives
-        /// Transparent. Any other text is looked up as a color name.
+        /// Transparent. Any other text is looked up as a color name; an unknown name gives a color
+        /// whose components are all 0. Bad hex and unknown names are reported by a trace warning.
         /// </summary>
         public static Color Text2Color(string text)
         {
@@ -249,14 +272,22 @@
                 {
                     return Color.FromArgb(Convert.ToInt32(text.Substring(1), 16));
                 }
-                catch
+                catch (Exception ex)
                 {
+                    Trace.TraceWarning("Color text '" + text
+                        + "' is not a 32-bit hexadecimal value, Transparent is used: " + ex.Message);
                 }
                 return Color.Transparent;
             }
             else
             {
-                return Color.FromName(text);
+                // FromName accepts any text, so an unknown name has to be detected afterwards.
+                Color named = Color.FromName(text);
+                if (!named.IsKnownColor)
+                {
+                    Trace.TraceWarning("Color text '" + text + "' is not a known color name, the color will be invisible.");
+                }
+                return named;
             }
         }
 
